The credits screen spells out its scroll setup in several places. The speed-based linear tween toward totalHeight + screenHeight is built the same way in Show and again when a drag is released. The tween kill appears in Hide and again at the start of a drag. The scroll end also appears in the drag limit, and the touch-phase test is written out twice in Update. If the speed, easing or end point changes in one copy and not the others, auto-scroll and drag resume will stop matching. Each of these should be defined in one place, with behaviour unchanged.

Show starts a tween with holder.DOAnchorPosY(totalHeight + screenHeight, scrollSpeed), made speed based with linear easing and ScrollComplete on completion. When a drag ends, Update resumes the scroll with the same chained call, character for character. Both Hide and the drag-start branch in Update check scrollTween for null and then call Kill. LimitPosition writes totalHeight + screenHeight twice more, in the comparison and in the assignment, each time with 35 subtracted. The touch-began and touch-ended tests in Update both have the shape Input.touchCount > 0 && Input.GetTouch(0).phase == something.

None of this is a bug today, because every copy currently agrees. The risk is that the tween settings and the scroll end have to stay in step. The resumed scroll has to head for the same point and use the same easing as the first one, or a drag would visibly change the scroll speed or where it stops. LimitPosition's upper bound is defined as 35 units short of that same point. Changing any one of these means finding four or five literal copies.

My plan is to add a read-only ScrollEnd that returns totalHeight + screenHeight, plus two small methods. StartScroll builds the tween toward ScrollEnd and stores it in scrollTween. StopScroll kills scrollTween when it is not null. Show and the release branch of Update call StartScroll. Hide and the drag start call StopScroll. LimitPosition computes ScrollEnd - 35 once into a local and uses it for both the comparison and the clamp. A static TouchPhaseIs(TouchPhase) helper takes over the two touch-phase tests.

I choose a property over a cached field for the scroll end. totalHeight is built up by the Add methods during Init, and screenHeight is read at the end of Init. A field would have to be assigned at exactly the right moment. The property always reflects the current pair, just as the inline expression does now. The comment in Init says the height is read only once, so later resizes leave the target and limits unchanged. That stays true, because ScrollEnd reads the same screenHeight field.

The mouseIsDown block in Update already computes posDelta = touchPos.y - startTouchPos.y three lines above the threshold test, and then the test writes the subtraction out again inside Mathf.Abs. I replace that repeat with Mathf.Abs(posDelta). The value is identical, so the 20-unit threshold behaves the same. That branch also holds the Kill call, so one change to that region covers both.

Behaviour has to stay exactly the same. The tween chain inside StartScroll keeps the same arguments, the same SetSpeedBased(true), SetEase(Ease.Linear) and OnComplete(ScrollComplete). StopScroll keeps the null check and does not reset scrollTween to null. Hide therefore still leaves a killed tween reference behind, as it does now. The escape-event pairing in Show and Hide is untouched, and so is the BlockInputEvent calls' order around it. In Show, Init still runs before StartScroll, so ScrollEnd is read after both heights are known.

Here is an example with totalHeight 2000 and screenHeight 1000. Today Show tweens holder to y 3000, and LimitPosition clamps a drag to y values from 0 to 2965. After the refactor, ScrollEnd is 3000, StartScroll tweens to 3000, and the local bound in LimitPosition is 2965. A drag that would reach y 3100 is clamped to 2965 both before and after. A drag that would reach y -40 is still clamped to 0 by the unchanged lower branch.

For the touch helper, take a touch whose phase is Began. Both the old expression and TouchPhaseIs(TouchPhase.Began) give true, and the || Input.GetMouseButtonDown(0) part is kept. With no touches, touchCount is 0 and the helper short-circuits before GetTouch, exactly as the inline test does, so it cannot throw. Ended is handled the same way together with GetMouseButtonUp.

Nothing outside this class has to change. The menu setup code assigns holder, scrollSpeed, scrollCompleteCallback and the prefabs, and it wires Show and Hide to the panel callbacks. All of those keep their names and signatures. The new members are private, so no caller can depend on them. The comment about ScrollComplete moves from Show to StartScroll and now names ScrollEnd, so it stays accurate.

A test should check that a drag released partway resumes toward the same end as the initial scroll. It should also check that a drag past the end clamps to 35 units short of totalHeight + screenHeight, that a tap without movement still closes the credits, and that Hide after a drag still kills the resumed tween so ScrollComplete does not fire.

@@ -86,11 +86,36 @@
 		holder.anchoredPosition = Vector2.zero;
 		Init();
 
-		// ScrollComplete fires only if this tween reaches totalHeight + screenHeight before Hide
-		// or a drag kills it.
-		scrollTween = holder.DOAnchorPosY(totalHeight + screenHeight, scrollSpeed).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ScrollComplete);
+		StartScroll();
 
 		GameEvents.escapePressedEvent += GoBack;
+	}
+
+	/// <summary>
+	/// The y position the auto-scroll heads for: the whole list plus one screen, so the last item
+	/// scrolls fully out of view.
+	/// </summary>
+	private float ScrollEnd
+	{
+		get { return totalHeight + screenHeight; }
+	}
+
+	// ScrollComplete fires only if this tween reaches ScrollEnd before Hide or a drag kills it.
+	private void StartScroll()
+	{
+		scrollTween = holder.DOAnchorPosY(ScrollEnd, scrollSpeed).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ScrollComplete);
+	}
+
+	private void StopScroll()
+	{
+		if(scrollTween != null) {
+			scrollTween.Kill();
+		}
+	}
+
+	private static bool TouchPhaseIs(TouchPhase phase)
+	{
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
 	}
 
 	private void ScrollComplete()
@@ -102,9 +127,7 @@
 
 	public void Hide()
 	{
-		if(scrollTween != null) {
-			scrollTween.Kill();
-		}
+		StopScroll();
 
 		GameEvents.escapePressedEvent -= GoBack;
 
@@ -125,7 +148,7 @@
 
 		// A touch begin or a mouse press both start a gesture; with a mouse only, touchPos is the
 		// mouse position.
-		if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)) {
+		if(TouchPhaseIs(TouchPhase.Began) || Input.GetMouseButtonDown(0)) {
 			startTouchPos = touchPos;
 			mouseIsDown = true;
 			moved = false;
@@ -136,16 +159,14 @@
 
 			// A press becomes a drag only after it moves more than 20 units vertically; until then
 			// the auto-scroll keeps running.
-			if(!moved && Mathf.Abs(touchPos.y - startTouchPos.y) > 20.0f) {
+			if(!moved && Mathf.Abs(posDelta) > 20.0f) {
 				// Example: a press at y 100 reaches 125, so posDelta is 25 and limitOffset is -25;
 				// the first drag frame adds 0 to holderStartPos, and at y 130 it adds 5.
 				limitOffset = -posDelta;
 				moved = true;
 				MainMenuEvents.NavigationMovedEvent();
 
-				if(scrollTween != null) {
-					scrollTween.Kill();
-				}
+				StopScroll();
 
 				holderStartPos = holder.anchoredPosition;
 			}
@@ -156,7 +177,7 @@
 			}
 		}
 
-		if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0)) {
+		if(TouchPhaseIs(TouchPhase.Ended) || Input.GetMouseButtonUp(0)) {
 			mouseIsDown = false;
 
 			if(moved) {
@@ -164,7 +185,7 @@
 				// drag left it.
 				holder.anchoredPosition = new Vector2(Mathf.Round(holder.anchoredPosition.x), Mathf.Round(holder.anchoredPosition.y));
 
-				scrollTween = holder.DOAnchorPosY(totalHeight + screenHeight, scrollSpeed).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ScrollComplete);
+				StartScroll();
 			}
 			else {
 				// A press and release with no drag counts as a tap and closes the credits.
@@ -179,11 +200,13 @@
 	/// </summary>
 	private Vector2 LimitPosition(Vector2 targetPos)
 	{
+		float maxY = ScrollEnd - 35.0f;
+
 		if(targetPos.y < 0.0f) {
 			targetPos.y = 0.0f;
 		}
-		else if(targetPos.y > totalHeight + screenHeight - 35.0f) {
-			targetPos.y = totalHeight + screenHeight - 35.0f;
+		else if(targetPos.y > maxY) {
+			targetPos.y = maxY;
 		}
 
 		return targetPos;
